The bearing pad maximum thickness always adds a fixed 4 mm to the interface thickness, so a design with a different allowance cannot be calculated or logged correctly. Callers should be able to supply their own allowance, with the log showing it. Existing calls must keep their results and log text.

The scaled Calc computes TimesFactor * (4 * GlobalUnitSystem.Length.mm + t_ibp), and both log templates spell out "4 {2}[mm]{2}" as literal text. The allowance is therefore fixed twice, once in the arithmetic and once in the wording. A caller who needs another value could only shift t_ibp to compensate, and then the log would report a false interface thickness beside a 4 mm that was not meant.

I want a further Calc overload that takes the factor, t_ibp and the allowance, all as doubles. The allowance is a length in the same internal units as t_ibp, so a caller writes 6 * GlobalUnitSystem.Length.mm. The two-argument form keeps its own expression. With t_ibp = 10 mm and a factor of 1.2 it gives 1.2 × 14 = 16.8 mm today and still does. The new form with a 6 mm allowance gives 1.2 × 16 = 19.2 mm, because the factor scales the whole sum here too.

The log is the delicate part. Formatting the standard 4 mm through ToSmartString like the other lengths would be uniform, but it could probably alter the printed digits or unit for existing calls. So WriteToLog takes the allowance as text, defaulting to the present literal, and joins it into the template. Without that argument both templates come out character for character as they are now. The new overload passes its allowance through ToSmartString with the same "{2}[" and "]{2}" wrappers used for t_ibp, so the markers sit in the template just as the literal ones do. Both branches need this, since a caller may give an allowance with or without an effective factor.

Tests should pin the 16.8 mm and 19.2 mm cases, equal results when 4 mm is passed explicitly, and unchanged log text for the two-argument form. They should also cover the custom allowance in both log branches. A zero allowance needs no special handling: it leaves the factor times t_ibp. The comments that speak only of 4 mm have to mention that it is now the default.

@@ -1,5 +1,6 @@
 /*
- * Gives a maximum thickness as t_ibp plus 4 mm, optionally scaled by a factor, and logs the worked
+ * Gives a maximum thickness as t_ibp plus an allowance (4 mm unless the caller gives another),
+ * optionally scaled by a factor, and logs the worked
  * formula when logging is active. The 4 mm allowance is the same one
  * EqBearingPadInterfaceThickness subtracts, but here it is added. Calc computes the value and
  * WriteToLog only formats it.
@@ -16,13 +17,14 @@
     {
         /// <summary>
         /// Unlike the width and thickness templates, which show a min, these templates show a
-        /// single sum. The factor, when shown, multiplies the whole sum including the 4 mm.
+        /// single sum. The factor, when shown, multiplies the whole sum including the allowance,
+        /// which reads 4 mm unless another text is passed.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double t_ibp, double Result)
+        private static void WriteToLog(double TimesFactor, double t_ibp, double Result, string AllowanceText = "4 {2}[mm]{2}")
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * (4 {2}[mm]{2} + {8}) = {7} * (4 {2}[mm]{2} + {9}) = {5}{10}{5}",
+                AddEquationToLog("{6} = {7} * (" + AllowanceText + " + {8}) = {7} * (" + AllowanceText + " + {9}) = {5}{10}{5}",
                     new string[] {"~*s~", 
                             "~*S~", 
                             "~Unit1~", 
@@ -39,7 +41,7 @@
             }
             else
             {
-                AddEquationToLog("{6} = 4 {2}[mm]{2} + {7} = 4 {2}[mm]{2} + {8} = {5}{9}{5}",
+                AddEquationToLog("{6} = " + AllowanceText + " + {7} = " + AllowanceText + " + {8} = {5}{9}{5}",
                     new string[] {"~*s~", 
                             "~*S~", 
                             "~Unit1~", 
@@ -69,6 +71,20 @@
         }
 
         /// <summary>
+        /// Scaled form with the caller's own allowance in place of the 4 mm. The allowance is a
+        /// length in the same units as t_ibp, and the factor scales it as well.
+        /// </summary>
+        public static double Calc(double TimesFactor, double t_ibp, double Allowance)
+        {
+            double Result = TimesFactor * (Allowance + t_ibp);
+
+            if (IsLogginActive())
+                WriteToLog(TimesFactor, t_ibp, Result, Allowance.ToSmartString(DataType.DimensionLength, "{2}[", "]{2}"));
+
+            return Result;
+        }
+
+        /// <summary>
         /// Unscaled form. It returns 4 mm plus t_ibp and logs it with a factor of 1.
         /// </summary>
         public static double Calc(double t_ibp)
